One XML comment between the entries of a project profile stops the game from loading. Tilesets, sprites and character animations all fail this way, with a bare null reference error. A real mistake, such as a forgotten attribute, gives the same error, and a mistyped number fails without saying which entry it belongs to.

People edit these profiles by hand, so comments between entries should be harmless. Where a required part is missing, or a number or true/false value is invalid, the error should name the part and the element concerned. Profiles that load today must give the same result, and bad physics entries should still be skipped.

The profile reader walks each section through ChildNodes and treats every child as an entry. For tilesets it goes straight to node.Attributes["imagepath"].Value, for sprites to node.Attributes["name"].Value, and for character animations to animationNode.Attributes["rowcount"].Value. That only holds if every child is an element.

ChildNodes makes no such promise. In an XmlDocument a comment is a node like any other, so it turns up in the list between the entries. Its Attributes property is null, because only elements carry attributes among the nodes that can appear there. Indexing that null is what throws. Stray text between two entries has the same effect.

Take a tilesets section holding a comment that says "ground tiles", followed by one valid tileset. Under the present lines the first pass of the loop gets the comment, Attributes is null, and a NullReferenceException leaves the method before any tileset is added. Under the new lines the section yields a list with one element in it, and the tileset is built from the same three attributes as before.

The second half of the problem has the same root: each value is dereferenced blindly. If a sprite lacks framewidth, Attributes["framewidth"] returns null and .Value throws the same NullReferenceException as the comment does. The person editing the profile cannot tell the two apart, nor learn which sprite is at fault. The same goes for a missing node, since SelectSingleNode returns null and the reader immediately asks for InnerText or ChildNodes.

Bad values are slightly better off but still poor. With framewidth="40px", int.Parse throws a FormatException, which says the input is malformed but not that it came from framewidth, nor from which sprite. After the change the message quotes 40px, names framewidth and shows the element with its attributes, so the sprite's name is in it. A usedefault of "yes" gets the same treatment on the boolean side.

For the comment problem alone I could put an element check at the top of each loop, or select children with an XPath wildcard. The first repeats the rule in every loop, and the next section somebody adds can forget it. The second is short, but written as one path from the root it would return an empty list when the whole section is absent, and a profile without a sprites section would then load with no presets and fail later in a more confusing place. So I want one routine that first insists on the section and then returns only its elements.

For the exceptions I settle on FormatException throughout. It is already what a malformed number or boolean gives, so anything that catches it for that reason keeps working. What a caller can notice is that a missing node or attribute now raises FormatException instead of NullReferenceException, and that a number too large for an int raises FormatException instead of OverflowException. I think it unlikely that anything relies on either of the old types, since neither says anything useful about a profile.

The message needs to identify an entry, and entries differ: sprites and animations have a name attribute, while the tileset lines read only imagepath, tilesize and offset. Picking a label attribute per kind would be fussy. Cloning the node without its children and taking its OuterXml gives the tag with all its attributes, which works for every kind and also shows the neighbouring values, without dumping a whole section into the message.

What counts as a valid value must not shift. int.TryParse and bool.TryParse with only the text and the out argument accept the same input as the Parse calls they replace, so a value with surrounding spaces still passes and "True" is still fine. The tile size is the one number that comes from element text instead of an attribute, so the number check takes the text separately and serves both cases.

In the animations loop both branches currently repeat the attribute reads inside long constructor calls. Since every one of those reads changes anyway, I read the values once above the branch and keep the two constructor calls with the same arguments in the same order. The condition stays rowCount > 1, so rowcount 1 still uses the single-row constructor with its rowindex, and rowcount 2 still uses the multi-row one. The sprite section has its own rule for rowcount, and I leave that alone because nothing here depends on unifying them.

One small consequence of reading the values first is that an animation with two faults may report a different one first than it would have tripped over before. Loading fails either way, so this does not matter. Duplicate names are also untouched: they still reach the dictionary's Add and fail there as they do now.

Physics needs care. Its entries are deliberately forgiving: as the comment there says, any parse or lookup failure is caught and the entry is skipped silently. Only the lookup of the physics section itself changes, so that a missing section is named like any other, and so that comments no longer reach the loop at all. I do not make the entries strict, because a profile with an outdated field name loads today and has to go on loading. The sprite's properties section is looked up the same way, and the behavior node gets the same named error if it is absent.

For existing users the visible results should be identical. The program starts the game from a project path and a level name, and levels look sprite types up in SpritePresets by name. Since every element still produces one entry in document order, with the same constructor arguments, that table comes out the same for any profile that loads now. The summary on the method has to change, though, because it describes failures in terms of int.Parse and bool.Parse and says nothing about comments.

A test should pin down three things. First, a profile with comments inside tilesets, sprites, animations and physics loads and gives the same number of presets as the one without them. Second, removing framewidth from a sprite gives a FormatException whose message contains framewidth and the sprite's name, and framewidth="40px" gives one that also contains 40px. Third, a profile without a sprites section still fails instead of loading empty, and a broken physics entry still does not stop loading. The tests already work on a copy of a sample project, so altering the profile in that copy is probably the easiest way to set these up.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Reads the XML profile. Expected children of the root are game_properties, tilesets,
-        /// sprites and an optional character. A missing required node or attribute, or a value that
-        /// int.Parse or bool.Parse rejects, throws out of LoadContent and stops loading.
+        /// sprites and an optional character. Comments between the entries are ignored. A missing
+        /// required node or attribute, or an invalid number or bool, throws a FormatException that
+        /// names it out of LoadContent and stops loading. Only bad physics entries are skipped.
         /// </summary>
         private void LoadGameProfile()
         {
@@ -110,54 +111,55 @@
             }
 
             XmlNode rootNode = gameProfile.DocumentElement;
-            String name = rootNode.SelectSingleNode("game_properties/name").InnerText;
+            String name = FindNode(rootNode, "game_properties/name").InnerText;
             // Tile size in pixels. MyLevel multiplies tile coordinates by it to get pixel
             // positions.
-            Tilesize = int.Parse(rootNode.SelectSingleNode("game_properties/tilesize").InnerText);
-            PathTextures = rootNode.SelectSingleNode("game_properties/path_textures").InnerText;
-            PathTilesetGFX = rootNode.SelectSingleNode("game_properties/path_tileset").InnerText;
-            PathSpriteGFX = rootNode.SelectSingleNode("game_properties/path_sprite").InnerText;
-            PathBackgroundGFX = rootNode.SelectSingleNode("game_properties/path_background").InnerText;
-            PathLevels = rootNode.SelectSingleNode("game_properties/path_levels").InnerText;
-            PathBackgroundMusic = rootNode.SelectSingleNode("game_properties/path_bgm").InnerText;
-            PathSoundEffects = rootNode.SelectSingleNode("game_properties/path_sfx").InnerText;
+            XmlNode tilesizeNode = FindNode(rootNode, "game_properties/tilesize");
+            Tilesize = ParseInt(tilesizeNode.InnerText, "tilesize", tilesizeNode);
+            PathTextures = FindNode(rootNode, "game_properties/path_textures").InnerText;
+            PathTilesetGFX = FindNode(rootNode, "game_properties/path_tileset").InnerText;
+            PathSpriteGFX = FindNode(rootNode, "game_properties/path_sprite").InnerText;
+            PathBackgroundGFX = FindNode(rootNode, "game_properties/path_background").InnerText;
+            PathLevels = FindNode(rootNode, "game_properties/path_levels").InnerText;
+            PathBackgroundMusic = FindNode(rootNode, "game_properties/path_bgm").InnerText;
+            PathSoundEffects = FindNode(rootNode, "game_properties/path_sfx").InnerText;
 
 
             // Loading tileset
 
-            XmlNodeList nodes = rootNode.SelectSingleNode("tilesets").ChildNodes;
-
-            // Each child of tilesets needs imagepath, tilesize and offset attributes. The image is
-            // loaded from Textures/Tilesets, and tilesets are appended in document order.
+            List<XmlElement> nodes = ReadEntries(rootNode, "tilesets");
+
+            // Each element in tilesets needs imagepath, tilesize and offset attributes. The image
+            // is loaded from Textures/Tilesets, and tilesets are appended in document order.
             foreach(XmlNode node in nodes)
             {
-                Tileset tileset = new Tileset(LoadTexture("Tilesets/" + node.Attributes["imagepath"].Value), int.Parse(node.Attributes["tilesize"].Value), int.Parse(node.Attributes["offset"].Value));
+                Tileset tileset = new Tileset(LoadTexture("Tilesets/" + ReadAttribute(node, "imagepath")), ReadInt(node, "tilesize"), ReadInt(node, "offset"));
                 Tilesets.Add(tileset);
             }
 
 
             // Loading sprites
 
-            XmlNodeList spriteNodes = rootNode.SelectSingleNode("sprites").ChildNodes;
-
-            // Each child of sprites becomes one preset. Because presets go into a dictionary keyed
-            // by name, a second sprite with the same name throws an ArgumentException.
+            List<XmlElement> spriteNodes = ReadEntries(rootNode, "sprites");
+
+            // Each element in sprites becomes one preset. Because presets go into a dictionary
+            // keyed by name, a second sprite with the same name throws an ArgumentException.
             foreach(XmlNode node in spriteNodes)
             {
-                String spriteName = node.Attributes["name"].Value;
-                String spriteDescription = node.Attributes["description"].Value;
-                String imageName = node.Attributes["imagename"].Value;
-                int width = int.Parse(node.Attributes["framewidth"].Value);
-                int height = int.Parse(node.Attributes["frameheight"].Value);
-                bool hasAnimation = bool.Parse(node.Attributes["hasanimation"].Value);
+                String spriteName = ReadAttribute(node, "name");
+                String spriteDescription = ReadAttribute(node, "description");
+                String imageName = ReadAttribute(node, "imagename");
+                int width = ReadInt(node, "framewidth");
+                int height = ReadInt(node, "frameheight");
+                bool hasAnimation = ReadBool(node, "hasanimation");
                 
                 Texture2D spriteTexture = LoadTexture("Sprites/"+imageName);
                 Animation animation;
                 if (hasAnimation)
                 {
-                    int frameCount = int.Parse(node.Attributes["framecount"].Value);
-                    int startFrame = int.Parse(node.Attributes["startframe"].Value);
-                    int rowCount = int.Parse(node.Attributes["rowcount"].Value);
+                    int frameCount = ReadInt(node, "framecount");
+                    int startFrame = ReadInt(node, "startframe");
+                    int rowCount = ReadInt(node, "rowcount");
                     // Any positive rowcount picks the multi-row constructor, starting at row 0.
                     // For example, framecount 8 with rowcount 2 takes this branch, while rowcount
                     // 0 takes the single-row constructor.
@@ -179,9 +181,9 @@
                 
                 // The behavior text is stored on the preset, where SpritePreset.CreateSprite
                 // matches it against its known names.
-                String behavior = node.SelectSingleNode("behavior").InnerText;
+                String behavior = FindNode(node, "behavior").InnerText;
                 Dictionary<String, Object> properties = new Dictionary<String, Object>();
-                XmlNodeList propertyNodes = node.SelectSingleNode("properties").ChildNodes;
+                List<XmlElement> propertyNodes = ReadEntries(node, "properties");
                 foreach(XmlNode spriteProperty in propertyNodes)
                 {
                 }
@@ -199,42 +201,46 @@
             // player keeps the textures and animations set in the MyPlayer constructor.
             if (characterNode != null)
             {
-                bool useDefault = bool.Parse(characterNode.Attributes["usedefault"].Value);
+                bool useDefault = ReadBool(characterNode, "usedefault");
                 if (!useDefault)
                 {
                     // The frame size also becomes the player's collision width and height through
                     // SetBounds, replacing the default 40x128.
-                    int width = int.Parse(characterNode.Attributes["framewidth"].Value);
-                    int height = int.Parse(characterNode.Attributes["frameheight"].Value);
-                    String imagePath = characterNode.Attributes["imagepath"].Value;
+                    int width = ReadInt(characterNode, "framewidth");
+                    int height = ReadInt(characterNode, "frameheight");
+                    String imagePath = ReadAttribute(characterNode, "imagepath");
                     Texture2D texture = LoadTexture("Character/" + imagePath);
                     ((MyPlayer)player).SetBounds(width, height);
 
                     // LoadAnimations later indexes this dictionary by idle, run, jump, fall and
                     // duck, so a profile missing any of those names throws a KeyNotFoundException.
                     Dictionary<String, Animation> animations = new Dictionary<string, Animation>();
-                    XmlNodeList animationNodes = characterNode.SelectSingleNode("animations").ChildNodes;
+                    List<XmlElement> animationNodes = ReadEntries(characterNode, "animations");
 
                     foreach (XmlNode animationNode in animationNodes)
                     {
-                        int rowCount = int.Parse(animationNode.Attributes["rowcount"].Value);
+                        String animationName = ReadAttribute(animationNode, "name");
+                        int rowIndex = ReadInt(animationNode, "rowindex");
+                        int rowCount = ReadInt(animationNode, "rowcount");
+                        int frameCount = ReadInt(animationNode, "framecount");
+                        int startFrame = ReadInt(animationNode, "startframe");
+                        Animation animation;
                         // Here a rowcount of 1 uses the single-row constructor with the given
                         // rowindex. Values of 2 or more use the multi-row one.
                         if (rowCount > 1)
                         {
-                            Animation animation = new Animation(texture, int.Parse(animationNode.Attributes["rowindex"].Value), int.Parse(animationNode.Attributes["framecount"].Value), rowCount, int.Parse(animationNode.Attributes["startframe"].Value), width, height, true);
-                            animations.Add(animationNode.Attributes["name"].Value, animation);
+                            animation = new Animation(texture, rowIndex, frameCount, rowCount, startFrame, width, height, true);
                         }
                         else
                         {
-                            Animation animation = new Animation(texture, int.Parse(animationNode.Attributes["rowindex"].Value), int.Parse(animationNode.Attributes["framecount"].Value), int.Parse(animationNode.Attributes["startframe"].Value), width, height);
-                            animations.Add(animationNode.Attributes["name"].Value, animation);
+                            animation = new Animation(texture, rowIndex, frameCount, startFrame, width, height);
                         }
+                        animations.Add(animationName, animation);
                     }
                     ((MyPlayer)player).LoadAnimations(animations);
 
 
-                    XmlNodeList physicsNodes = characterNode.SelectSingleNode("physics").ChildNodes;
+                    List<XmlElement> physicsNodes = ReadEntries(characterNode, "physics");
 
                     // Each physics child names a non-public MyPlayer field and a value for it. Any
                     // parse or lookup failure is caught, and that entry is skipped silently.
@@ -358,6 +364,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profile node at path below parent. A missing node throws.
+        /// </summary>
+        private static XmlNode FindNode(XmlNode parent, String path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new FormatException("Project profile: no " + path + " in " + DescribeNode(parent));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the entries of a profile section in document order. Only elements count as
+        /// entries; comments and stray text have no attributes to read and are left out.
+        /// </summary>
+        private static List<XmlElement> ReadEntries(XmlNode parent, String path)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode child in FindNode(parent, path).ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    entries.Add((XmlElement)child);
+                }
+            }
+            return entries;
+        }
+
+        private static String ReadAttribute(XmlNode node, String attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException("Project profile: no attribute " + attributeName + " in " + DescribeNode(node));
+            }
+            return attribute.Value;
+        }
+
+        private static int ReadInt(XmlNode node, String attributeName)
+        {
+            return ParseInt(ReadAttribute(node, attributeName), attributeName, node);
+        }
+
+        private static int ParseInt(String text, String valueName, XmlNode node)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("Project profile: " + valueName + " \"" + text + "\" is not a valid whole number in " + DescribeNode(node));
+            }
+            return value;
+        }
+
+        private static bool ReadBool(XmlNode node, String attributeName)
+        {
+            String text = ReadAttribute(node, attributeName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException("Project profile: " + attributeName + " \"" + text + "\" is not true or false in " + DescribeNode(node));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The node's tag with all its attributes but without its children, for error messages.
+        /// </summary>
+        private static String DescribeNode(XmlNode node)
+        {
+            return node.CloneNode(false).OuterXml;
+        }
+
         protected override void UnloadContent()
         {
         }
